When the S92/S93 sizing finds an actuator that meets all six required torques, the caller gets back only the torques: the interpolated pneumatic values and, for spring return, the spring values. Nothing in the returned row says which actuator they belong to. The matched row's series, size and spring count are read inside the method and then thrown away, so the screen cannot show or select the actuator that was actually sized. The result row should also carry that row's ActSeries, ActSize_mm and Num_Springs. The existing torque columns must keep their names, order and values.

InterploateTorque walks the rows of S92_93ActTorque in database order and stops at the first row whose interpolated pneumatic torques, and for spring return its spring torques, cover dValveTorquOpen, dRun1, dvalveEndOpen, dBreakOut, dRun2 and dSeatingActuator. At the top of each iteration it reads ActSize_mm into h and Num_Springs into iNumSpring, but neither value is ever used. When a row fits, the method creates a fresh set of untyped columns on dt: PneumaticStart, PneumaticEnd, ActSpringStrokeStart and ActSpringStrokeEnd for spring return, or a single Torque column for double acting. It fills row 0 and breaks. The query also selects ActSeries, and that never leaves the loop either.

The result is a table of numbers with no identity. A caller that wants to show "S93, size such and such, n springs" beside the torques has no way to get that from the method. It would have to repeat the whole bracket-and-check walk itself. The matched row is exactly what sizing is meant to produce, so dropping it is a real gap, not a nicety.

There is a second, smaller problem in the same place. The block that builds the output table appears twice, once in the lbs-in branch and once in the Nm branch, and the two copies are identical apart from their comments. Both store the unconverted dInterpolatedStart, dInterpolatedEnd, dSpringStart and dSpringEnd. If I add the identity columns to both copies, the duplication grows and the two copies can drift apart. So I build the result in one private helper and have both branches call it from their IsSizeFound block. The Nm branch's comparison values differ from the lbs-in ones because they are multiplied by KgCemToNM, but the output does not depend on the unit at all. That is why a single builder is correct here, not just convenient.

I am deliberately not merging the two whole branches, the checks included, into one. The checks compare Nm requirements against converted values in one branch and lbs-in requirements against raw values in the other. Folding them together would be a wider rewrite than the feature needs and would put the comparison logic at risk without any benefit to the caller. The scope is the output: what the accepted row hands back.

The helper takes the actuator type id, the series, size and spring-count strings, and the four torque doubles. It creates the same columns as today and in the same order. The torque columns come first, and ActSeries, ActSize_mm and Num_Springs are appended after them. Appending keeps any caller that reads by column name working. Callers in the torque calculation and the main actuator class take the returned table as dtTemp and dtFilter, and they probably read PneumaticStart, Torque and so on by name. A caller that reads by index also keeps working, because indexes 0 to 3 (or 0 for Torque) still hold the same values. A caller that checks the exact column count would see a difference. I doubt any does, but that is the one thing I would still check in those callers.

I name the new columns exactly like the source columns: ActSeries, ActSize_mm, Num_Springs. Anyone who already knows the S92_93ActTorque schema can then read them without a mapping. They stay untyped, like the existing columns, so they hold strings. I pass the text that ToString gave from the row. A DBNull size or spring count therefore arrives as an empty string, the same convention the loop already applies to torque text. To get the series I add one read of ActSeries next to the existing reads of h and iNumSpring, and those two locals now have a purpose.

The helper keeps the existing rule that only the two rack and pinion ids produce columns. If it is ever given another id, it returns an empty table with no columns, which is what "no match" looks like today. In practice IsSizeFound can only become true under one of those two ids, so that path is defensive and does not change behaviour. Setting values on dt.Rows[0] after adding the row is kept, so the assignment order and text conversion of the doubles are as before, still using the current culture's ToString through the untyped column.

Example one: lbs-in mode, 70 psi, double acting. The bracket gives lower 60 and higher 80. Say the first acceptable S92 row has Start_Psig1 1000 and Start_Psig2 1400, ActSize_mm "100" and an empty Num_Springs. Today the method returns one row with Torque "1200" and nothing else. With the new code the row reads Torque "1200", ActSeries "S92", ActSize_mm "100", Num_Springs "". The caller can now name the actuator, and the Torque value is untouched.

Example two: Nm mode, 80 psi converted to 5.5 bar, spring return, fail closed. The query filters on SPR_End_Psig against the rounded, scaled seating requirement and reads the 60 and 80 columns. The checks run on values multiplied by KgCemToNM. If a row with ActSeries "S93" and Num_Springs "6" passes, today's table has the four torque columns in lbs-in. The new table has the same four values followed by "S93", that row's size and "6". Conversion for display stays with the screen, as the existing comments say.

The no-match cases keep their behaviour. If the supply is out of range, the query returns nothing, the type is neither rack and pinion id, the fail position is LockinLastPosition for spring return, or no row passes, dt is never replaced and the method returns the column-less empty table. I am updating the comment beside dt, and the closing comment, to say that a successful match now carries the identity columns.

Several comments become false with this change and need mending. The file header says the method "returns that row's torques as a one-row table". The method summary says the same. The comment "Output columns are created only here" now points at the wrong place. The two per-branch remarks about returning lbs-in and unconverted values move into the helper, because that is now the only place those values are written.

GetSpringNoCondition, GetActSizeCondition and GetFailPositionCondition are unrelated to this output, so I leave them alone. The enums and GetValveModel are untouched. The method signature does not change, so the two shorter overloads declared elsewhere in the class, and every call through them, are unaffected. The new helper is private and does not collide with any public name.

A test should fix several things in place. For a double acting match the column order must be Torque, ActSeries, ActSize_mm, Num_Springs, with Torque equal to the interpolated start. For a spring return match the four torque columns must come first with today's values, and the identity columns must hold the accepted row's text, not the first row's, when earlier rows fail the checks. A DBNull Num_Springs must come back as an empty string. The out-of-range and no-match cases must still return a table with zero columns and zero rows. Running the same data in lbs-in and Nm mode should give identical identity columns whenever both modes accept the same row.

@@ -4,7 +4,8 @@
  * air supply as the global torque unit requires, finds the two tabulated pressures around it and
  * builds a query that aliases those two pressure columns and the spring columns. It then walks the
  * returned rows until one meets every required torque held in this class's fields, and returns
- * that row's torques as a one-row table, or an empty table when none fits. GetValveModel looks up
+ * that row's torques, followed by its ActSeries, ActSize_mm and Num_Springs, as a one-row table, or
+ * an empty table when none fits. GetValveModel looks up
  * a model name by id, and three private helpers build AND conditions, each overwriting the shared
  * sCondString.
  */
@@ -215,8 +216,10 @@
 
         /// <summary>
         /// Returns a one-row table for the first S92 (double acting) or S93 (spring return) row
-        /// that meets all six required torques, or an empty table. Only cmbActType.SelectedValue
-        /// affects the result among the combo boxes.
+        /// that meets all six required torques, or an empty table. The row holds the torques and
+        /// then that row's ActSeries, ActSize_mm and Num_Springs, so the caller knows which
+        /// actuator was sized. Only cmbActType.SelectedValue affects the result among the combo
+        /// boxes.
         /// </summary>
         public DataTable InterploateTorque(double dAirSupply, ComboBox cmbActType, ComboBox cmbActSize,
             ComboBox cmbActSpringeNo)
@@ -238,6 +241,8 @@
             double psiSupply = dAirSupply, lowerAirSupply = 0, higherAirSupply = 0;
             int count = 0;
             double dNextAirSupply = 0;
+            // Stays empty with no columns unless a row fits; a match replaces it with the table
+            // from GetSizedActuatorTable.
             DataTable dt = new DataTable();
  
             // Every later step branches on this global unit. A value other than "lbs-in" or "Nm"
@@ -431,6 +436,9 @@
                 {
                     string h = dsActuator.Tables[0].Rows[i]["ActSize_mm"].ToString();
                     string iNumSpring = dsActuator.Tables[0].Rows[i]["Num_Springs"].ToString();
+                    // Series, size and spring count identify the row and go back with its torques
+                    // when it fits.
+                    string sSeries = dsActuator.Tables[0].Rows[i]["ActSeries"].ToString();
                     string SpringStrat = dsActuator.Tables[0].Rows[i]["SPR_Start_Psig"].ToString();
                     String SpringEnd = dsActuator.Tables[0].Rows[i]["SPR_End_Psig"].ToString();
                     String StartPsi1 = String.Empty;
@@ -562,33 +570,12 @@
                             }
                         }
 
-                        // Output columns are created only here, so a table with no columns means
-                        // no row fitted.
+                        // Output columns are created only by GetSizedActuatorTable, so a table
+                        // with no columns means no row fitted.
                         if (IsSizeFound)
                         {
-                            if (Convert.ToInt32(cmbActType.SelectedValue) == (int)e_ActType.Rack_Pinion_Pnuematic_Spring_Return)
-                            {
-                                dt.Columns.Add("PneumaticStart");
-                                dt.Columns.Add("PneumaticEnd");
-                                dt.Columns.Add("ActSpringStrokeStart");
-                                dt.Columns.Add("ActSpringStrokeEnd");
-                                DataRow dr = dt.NewRow();
-                                dt.Rows.Add(dr);
-                                // Columns added without a type hold strings, so each double is
-                                // stored as its text.
-                                dt.Rows[0]["PneumaticStart"] = dInterpolatedStart;
-                                dt.Rows[0]["PneumaticEnd"] = dInterpolatedEnd;
-                                dt.Rows[0]["ActSpringStrokeStart"] = dSpringStart;
-                                dt.Rows[0]["ActSpringStrokeEnd"] = dSpringEnd;
-                            }
-                            else if (Convert.ToInt32(cmbActType.SelectedValue) == (int)e_ActType.Rack_Pinion_Pnuematic_Double_Acting)
-                            {
-                                dt.Columns.Add("Torque");
-                                DataRow dr = dt.NewRow();
-                                dt.Rows.Add(dr);
-                                // Double acting returns only the interpolated start torque.
-                                dt.Rows[0]["Torque"] = dInterpolatedStart;
-                            }
+                            dt = GetSizedActuatorTable(Convert.ToInt32(cmbActType.SelectedValue), sSeries, h, iNumSpring,
+                                dInterpolatedStart, dInterpolatedEnd, dSpringStart, dSpringEnd);
                             break;
                         }
 
@@ -641,32 +628,12 @@
                             }
                         }
 
+                        // The result is built from the unconverted lbs-in values, the same as in
+                        // lbs-in mode.
                         if (IsSizeFound)
                         {
-                            if (Convert.ToInt32(cmbActType.SelectedValue) == (int)e_ActType.Rack_Pinion_Pnuematic_Spring_Return)
-                            {
-                                dt.Columns.Add("PneumaticStart");
-                                dt.Columns.Add("PneumaticEnd");
-                                dt.Columns.Add("ActSpringStrokeStart");
-                                dt.Columns.Add("ActSpringStrokeEnd");
-                                DataRow dr = dt.NewRow();
-                                dt.Rows.Add(dr);
-                                // The table hands back lbs-in, as in lbs-in mode; the screen
-                                // converts it for display.
-                                dt.Rows[0]["PneumaticStart"] = dInterpolatedStart;
-                                dt.Rows[0]["PneumaticEnd"] = dInterpolatedEnd;
-                                dt.Rows[0]["ActSpringStrokeStart"] = dSpringStart;
-                                dt.Rows[0]["ActSpringStrokeEnd"] = dSpringEnd;
-                            }
-                            else if (Convert.ToInt32(cmbActType.SelectedValue) == (int)e_ActType.Rack_Pinion_Pnuematic_Double_Acting)
-                            {
-                                dt.Columns.Add("Torque");
-                                DataRow dr = dt.NewRow();
-                                dt.Rows.Add(dr);
-                                // This stores the unconverted interpolated value, like the
-                                // spring return branch above.
-                                dt.Rows[0]["Torque"] = dInterpolatedStart;
-                            }
+                            dt = GetSizedActuatorTable(Convert.ToInt32(cmbActType.SelectedValue), sSeries, h, iNumSpring,
+                                dInterpolatedStart, dInterpolatedEnd, dSpringStart, dSpringEnd);
                             break;
                         }
 
@@ -677,10 +644,65 @@
             }
             // An empty table with no columns comes back when the supply is out of range, the query
             // returns no rows, the actuator type is neither rack and pinion id, the fail position
-            // is neither Open nor Closed for spring return, or no row meets the checks.
+            // is neither Open nor Closed for spring return, or no row meets the checks. Otherwise
+            // the one-row table carries the torques and the matched row's series, size and springs.
             return dt;
 
 
+        }
+
+        /// <summary>
+        /// Builds the one-row result for the S92 or S93 row that InterploateTorque accepted. The
+        /// torque columns come first, in the same order as before, followed by ActSeries,
+        /// ActSize_mm and Num_Springs from the matched row.
+        /// </summary>
+        private DataTable GetSizedActuatorTable(int iActType, string sSeries, string sActSize, string sNumSprings,
+            double dInterpolatedStart, double dInterpolatedEnd, double dSpringStart, double dSpringEnd)
+        {
+            DataTable dtSized = new DataTable();
+            // Columns added without a type hold strings, so each double is stored as its text.
+            if (iActType == (int)e_ActType.Rack_Pinion_Pnuematic_Spring_Return)
+            {
+                dtSized.Columns.Add("PneumaticStart");
+                dtSized.Columns.Add("PneumaticEnd");
+                dtSized.Columns.Add("ActSpringStrokeStart");
+                dtSized.Columns.Add("ActSpringStrokeEnd");
+            }
+            else if (iActType == (int)e_ActType.Rack_Pinion_Pnuematic_Double_Acting)
+            {
+                // Double acting returns only the interpolated start torque.
+                dtSized.Columns.Add("Torque");
+            }
+            else
+            {
+                // Only the two rack and pinion ids can match, so any other id gets the same empty
+                // table as no match.
+                return dtSized;
+            }
+            dtSized.Columns.Add("ActSeries");
+            dtSized.Columns.Add("ActSize_mm");
+            dtSized.Columns.Add("Num_Springs");
+
+            DataRow dr = dtSized.NewRow();
+            dtSized.Rows.Add(dr);
+            // The torques are the table's lbs-in values in either unit mode; the screen converts
+            // them for display.
+            if (iActType == (int)e_ActType.Rack_Pinion_Pnuematic_Spring_Return)
+            {
+                dtSized.Rows[0]["PneumaticStart"] = dInterpolatedStart;
+                dtSized.Rows[0]["PneumaticEnd"] = dInterpolatedEnd;
+                dtSized.Rows[0]["ActSpringStrokeStart"] = dSpringStart;
+                dtSized.Rows[0]["ActSpringStrokeEnd"] = dSpringEnd;
+            }
+            else
+            {
+                dtSized.Rows[0]["Torque"] = dInterpolatedStart;
+            }
+            // Identity text as the query returned it; a DBNull value gives an empty string.
+            dtSized.Rows[0]["ActSeries"] = sSeries;
+            dtSized.Rows[0]["ActSize_mm"] = sActSize;
+            dtSized.Rows[0]["Num_Springs"] = sNumSprings;
+            return dtSized;
         }
 
         #region Single Actuator
